Subscribing to `TitleCallback` on a title collection never delivers a title to the handler. The COM object raises its title callback on a source interface. In managed code that interface is declared hidden from COM, is marked dual, and has no members. A sink advised on the connection point therefore cannot be reached for that interface, and even if it could, the object's callback would match no member. Title callbacks should arrive at managed handlers as strings, as the event and its delegate promise. The interface's identity must stay the same so the existing connection-point lookup still finds it.

The event provider's `Init` takes the GUID of `_I_CJetKWTitlesEvents` and asks the object's `IConnectionPointContainer` for the matching connection point. A sink helper is advised on that point, and it implements `_I_CJetKWTitlesEvents`. That part is sound. The weakness is in how `_I_CJetKWTitlesEvents` itself is declared. It carries `[ComVisible(false)]`, is flagged `FDispatchable | FDual`, and has an empty body.

Connection points work by callbacks into the sink. When a sink is advised, the source object queries it for the IID of its outgoing interface, here D95E49C4-7FEF-534A-B700-B0BCA1330746. Later it calls `IDispatch::Invoke` on it with the event's DISPID. The event interface `_I_CJetKWTitlesEvents_Event` declares `TitleCallback` with `[DispId(1)]`, so the object raises DISPID 1 with one BSTR argument.

With the present declaration, both steps fail. A `ComVisible(false)` interface is not exposed through the managed object's COM wrapper. The QueryInterface for that IID therefore fails, and the Advise call, probably made in the event accessor in the partial class's other half, ends with a COM error. Suppose the interface were visible. The wrapper would still build the sink's dispatch surface from an interface with no members, and an Invoke for DISPID 1 would find nothing and return member-not-found. Either way, a handler attached through `titles.TitleCallback += ...` on a collection created with `new _CJetKWTitles()` is never called.

The fix is to declare the source interface as the outgoing dispinterface the object actually calls. It gets `[ComImport]` with the same `Guid`, `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`, and a `TypeLibType` of `FDispatchable` only, since a pure dispinterface is not dual. Its one member is `TitleCallback` with `[DispId(1)]` and a `[MarshalAs(UnmanagedType.BStr)] string bstrTitle` parameter. That member mirrors the delegate signature already in the file, so the marshalling the delegate comment describes really happens on the way in. Dropping `ComVisible(false)` is the point: this interface is the one COM must see. The managed-only `_I_CJetKWTitlesEvents_Event` keeps its `ComVisible(false)`, because COM never sees it.

There are alternatives, and I reject them. I could leave the interface alone and make only the sink helper class COM-visible. That still leaves an empty interface with no DISPID 1 to dispatch to. I could also route the callback through a hand-written `IDispatch` implementation on the sink. That bypasses the standard connection-point plumbing the provider already uses and duplicates what the runtime does for a dispatch-only interface. Declaring the member on the interface keeps the provider, `Init`, and the sink pattern unchanged.

The GUID has to stay exactly as it is. `Init` looks the connection point up with `typeof(_I_CJetKWTitlesEvents).GUID`, so changing it would make `FindConnectionPoint` miss. `[ComImport]` does not change what `GUID` returns, because the value still comes from the `Guid` attribute. The `ComEventInterface` attribute on `_I_CJetKWTitlesEvents_Event` already names `_I_CJetKWTitlesEvents` as the source interface and needs nothing new.

Adding a member to `_I_CJetKWTitlesEvents` obliges every implementer to provide it. The only implementer is the sink helper, which probably already has a public `TitleCallback(string bstrTitle)` that forwards to the stored delegate. That is the usual shape of such a helper, but I still have to check it so the helper compiles and keeps its forwarding. `_CJetKWTitlesClass` and the internal `CJetKWTitles` implement the `_Event` interface, not the source interface, so they are unaffected. The `Find` callers that take a `_CJetKWTitles` see no change in signature.

Two comments need updating. The file header explains how subscriptions reach the connection point, and it should now say what the source interface must offer for callbacks to land. The delegate summary says the title arrives as a BSTR. It should say that this is the DISPID 1 call on `_I_CJetKWTitlesEvents`, so the two declarations are visibly tied together. I also add a short summary on the interface itself so nobody re-hides it.

For a test, the collection should be subscribed through `TitleCallback`, and the object made to raise a title such as "Alpha". The test should pin down that the handler runs exactly once and receives "Alpha". Today the subscription fails at Advise or the call is dropped, so the handler receives nothing. Afterwards, Advise succeeds, Invoke with DISPID 1 and the BSTR "Alpha" reaches the sink's `TitleCallback`, and the managed handler gets the string "Alpha". A second subscription should also receive the callback. Removing the handler should stop further deliveries, which shows the unadvise path still works.

@@ -5,6 +5,10 @@
  * go through _I_CJetKWTitlesEvents_EventProvider. That provider takes the COM object as an
  * IConnectionPointContainer and, in Init, finds the connection point for the GUID of
  * _I_CJetKWTitlesEvents.
+ * _I_CJetKWTitlesEvents is the source dispinterface the COM object calls back on: a sink advised
+ * on that connection point must answer QueryInterface for its IID and receive TitleCallback
+ * through IDispatch::Invoke with DISPID 1, so the interface is imported as a dispatch-only
+ * interface that stays visible to COM and declares that member.
  */
 #pragma warning disable 1591
 using System;
@@ -22,15 +26,24 @@
       [DispId(1)]
       event _I_CJetKWTitlesEvents_TitleCallbackEventHandler TitleCallback;
     }
-    [ComVisible(false)]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    /// <summary>
+    /// The source interface of the title collection. The COM object reaches an advised sink only
+    /// through IDispatch::Invoke, so the interface is dispatch-only, must stay visible to COM so the
+    /// sink answers QueryInterface for this IID, and declares TitleCallback under the DISPID the
+    /// object raises.
+    /// </summary>
+    [ComImport]
     [Guid("D95E49C4-7FEF-534A-B700-B0BCA1330746")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _I_CJetKWTitlesEvents
     {
+      [DispId(1)]
+      void TitleCallback([MarshalAs(UnmanagedType.BStr)] string bstrTitle);
     }
     /// <summary>
-    /// The title arrives as a BSTR and is marshalled into a managed string before the handler sees
-    /// it.
+    /// The title arrives as a BSTR in the DISPID 1 call on _I_CJetKWTitlesEvents and is marshalled
+    /// into a managed string before the handler sees it.
     /// </summary>
     [ComVisible(false)]
     public delegate void _I_CJetKWTitlesEvents_TitleCallbackEventHandler([MarshalAs(UnmanagedType.BStr)] string bstrTitle);
